The echo report model gives left ventricular mass only as a raw value and as a value indexed by body surface area. It has no mass indexed by height to the power 2.7, the index commonly used for overweight or obese patients, where dividing by BSA underestimates hypertrophy. We want that index available as a read-only value next to the BSA-indexed one. It must be computed from the current measurements and height, and it must refresh in bound views whenever the wall thicknesses, the diastolic diameter or the height change. Reading it must not disturb the stored BSA-indexed mass.

Today the left ventricular mass lives in the Massa getter. It returns null unless ParetePosteriore_mm, DTDVSx_mm and Setto_mm are all present. Otherwise it sums them, converts to cm, subtracts the cubed cavity from the cubed total, scales by 1.04 and 0.8 and adds 0.6. Before returning, it writes Massa_mmmq through its setter as the mass divided by BSA.Valore. So the only indexed mass is per square metre of BSA, and it is stored rather than computed, moving only when something reads Massa.

What is missing is a height-based index. Height is already in the model as the Altezza Esame, in centimetres: the BMI line in the handler divides m_Altezza.Valore.Value by 100 before squaring. The new value is mass divided by height in metres raised to 2.7, and it has to sit beside Massa_mmmq with the same refresh behaviour the rest of the file gives its derived values.

The obvious shortcut is to read Massa inside the new getter and divide. I don't want that, because reading Massa has a side effect. Every read of the height index would rewrite Massa_mmmq and raise its notification, so a view refreshing one index would make the other fire. Copying the stored pattern of Massa_mmmq is also wrong here: a stored value that only moves when Massa is read is exactly the weakness the header comment warns about. So I'll move the formula out of the Massa getter into a private helper, CalcolaMassa, that returns the mass without touching anything. Massa calls the helper and keeps its side effect exactly as before. When the helper returns null, Massa returns null without writing Massa_mmmq, which is what the early return does now. When the result is present, it stores the result divided by BSA.Valore. The new Massa_gm27 getter calls the helper and divides by Math.Pow(Altezza.Valore.Value / 100, 2.7), with no side effects.

Refresh is the other half. Bound views only re-read a computed property when its name is raised. The three setters that feed the mass, DTDVSx_mm, Setto_mm and ParetePosteriore_mm, each raise "Massa" now. They also need to raise "Massa_gm27". For the height, the handler's shared -674/-673 branch already runs whenever either weight or height changes Valore. I'll raise the new name there after the if/else, so it fires whether BMI and BSA were just computed or just cleared. A weight change raises it too. That is harmless, since the getter simply re-reads the same height. The -1286 BSA branch needs nothing new, because the height index does not read BSA.

An example with the numbers already in the comments: diastolic diameter 50, septum 10, posterior wall 10 and height 175. Today Massa gives about 181.98, and with BSA 1.845 Massa_mmmq becomes about 98.6. No height-indexed value exists. With the new lines, Massa still gives 181.98 and still stores 98.6. Massa_gm27 gives 181.98 divided by 1.75 to the 2.7. That power is e raised to 2.7 × ln 1.75, about e to the 1.511, roughly 4.531, so the index comes to about 40.2. If height is then cleared, the handler's else branch nulls BMI and BSA, the handler then raises Massa_gm27, and the getter returns null because Altezza.Valore is null.

Edge cases follow the conventions the file already has. A missing wall or diameter makes the helper return null, so both Massa and Massa_gm27 are null. A missing height gives null. A height of 0 gives Math.Pow of 0, which is 0, and dividing a double by it yields infinity rather than an exception. That matches how the BSA-indexed getters treat a BSA of 0, so I won't add a special guard that would make this one value behave differently from its neighbours. Massa's public behaviour, its null cases, its return value and its write to Massa_mmmq stay exactly as now. Only the arithmetic moves into the helper, word for word.

Several comments have to follow. The file header says a weight or height change recomputes BMI and BSA. It should also say that the change re-raises the height index, and that this index has no side effect, unlike Massa. The DTDVSx_mm setter comment counts four derived values reading the diameter; it becomes five. The comment above the posterior wall setter says a change prompts a re-read of Massa and "the indexed mass". It should name the height-indexed mass as well. The example in the Massa getter moves with the formula into the helper, and the side-effect comment stays on Massa, where it is still true.

Callers elsewhere only refer to CardioEco as an enum member name in module and base-class enums. Adding a public read-only property and a private method changes nothing for them. Nothing is persisted here for the new value, since it is derived, so no stored format is affected.

A test should pin down four things. First, the 50/10/10/175 case yields about 40.2 for Massa_gm27. Second, reading Massa_gm27 raises no Massa_mmmq notification and leaves Massa_mmmq unchanged. Third, setting Altezza.Valore (with IdValore -673) raises "Massa_gm27", as does setting each of the three wall or diameter values. Fourth, Massa still returns 181.98 and stores about 98.6 with BSA 1.845, so the refactor did not shift the existing results.

@@ -2,10 +2,11 @@
  * Holds the values of one echocardiography report as a bindable model. Stored measurements raise
  * change notifications, and derived values are computed each time they are read. Weight, height,
  * BSA and BMI are Esami.Esame objects, and all four send their PropertyChanged events to one
- * handler. A weight or height change recomputes BMI and BSA, and a Valore change on the entry with
- * id -1286 re-raises the BSA-indexed properties. Each setter also raises the names of the derived
- * properties that read it, so bound views re-read them. Massa is the exception: reading it also
- * writes Massa_mmmq, so that value moves only when something reads Massa.
+ * handler. A weight or height change recomputes BMI and BSA and re-raises Massa_gm27, and a Valore
+ * change on the entry with id -1286 re-raises the BSA-indexed properties. Each setter also raises
+ * the names of the derived properties that read it, so bound views re-read them. Massa is the
+ * exception: reading it also writes Massa_mmmq, so that value moves only when something reads
+ * Massa. Massa_gm27, the mass indexed by height to the power 2.7, has no such side effect.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze;
@@ -190,6 +191,9 @@
                         m_BMI.Valore = null;
                         m_BSA.Valore = null;
                     }
+                    // Massa_gm27 reads Altezza.Valore each time it is read, so raising its name is
+                    // enough. A weight change raises it too, which is harmless.
+                    OnPropertyChanged("Massa_gm27");
                     break;
             }
         }
@@ -269,8 +273,8 @@
             get { return m_DTDVSx_mm; }
             set
             {
-                // Four derived values read this diameter: both diameter-based percentages, its
-                // indexed ratio and Massa. Reading Massa in turn rewrites Massa_mmmq.
+                // Five derived values read this diameter: both diameter-based percentages, its
+                // indexed ratio, Massa and Massa_gm27. Reading Massa in turn rewrites Massa_mmmq.
                 m_DTDVSx_mm = value;
                 OnPropertyChanged("DTDVSx_mm");
                 OnPropertyChanged("FrazioneEiezioneTeic");
@@ -278,6 +282,7 @@
 
                 OnPropertyChanged("DTDVSx_mmmq");
                 OnPropertyChanged("Massa");
+                OnPropertyChanged("Massa_gm27");
             }
         }
 
@@ -344,7 +349,7 @@
         public double? Setto_mm
         {
             get { return m_Setto_mm; }
-            set { m_Setto_mm = value; OnPropertyChanged("Setto_mm"); OnPropertyChanged("Massa"); OnPropertyChanged("Setto_mmmq"); }
+            set { m_Setto_mm = value; OnPropertyChanged("Setto_mm"); OnPropertyChanged("Massa"); OnPropertyChanged("Massa_gm27"); OnPropertyChanged("Setto_mmmq"); }
         }
 
         private double? m_ParetePosteriore_mm;
@@ -352,9 +357,10 @@
         public double? ParetePosteriore_mm
         {
             get { return m_ParetePosteriore_mm; }
-            // The setters for posterior wall, septum and diastolic diameter all notify "Massa",
-            // so a change to any of them prompts a re-read of Massa and of the indexed mass.
-            set { m_ParetePosteriore_mm = value; OnPropertyChanged("ParetePosteriore_mm"); OnPropertyChanged("Massa"); OnPropertyChanged("ParetePosteriore_mmmq"); }
+            // The setters for posterior wall, septum and diastolic diameter all notify "Massa" and
+            // "Massa_gm27", so a change to any of them prompts a re-read of Massa, of the
+            // BSA-indexed mass and of the height-indexed mass.
+            set { m_ParetePosteriore_mm = value; OnPropertyChanged("ParetePosteriore_mm"); OnPropertyChanged("Massa"); OnPropertyChanged("Massa_gm27"); OnPropertyChanged("ParetePosteriore_mmmq"); }
         }
 
         /// <summary>
@@ -366,15 +372,8 @@
         {
             get
             {
-                if (ParetePosteriore_mm == null || DTDVSx_mm == null || Setto_mm == null) return null;
-
-                // Example: 50 + 10 + 10 = 70 mm, so 7³ = 343 and 5³ = 125. That gives 1.04 × 218 ×
-                // 0.8 + 0.6 ≈ 181.98.
-                double? n1 = (DTDVSx_mm + Setto_mm + ParetePosteriore_mm);
-                double? n2 = Math.Pow((double)n1 / 10, 3);
-                double? n3 = Math.Pow((double)DTDVSx_mm / 10, 3);
-                
-                double? mul = 1.04 * (n2 - n3) * 0.8 + 0.6;
+                double? mul = CalcolaMassa();
+                if (mul == null) return null;
 
                 double? _mass = mul.Value;
                 // Reading has a side effect: it stores the mass divided by BSA.Valore through the
@@ -384,6 +383,39 @@
                 return mul;
             }
         }
+
+        /// <summary>
+        /// Computes the mass with the formula described on Massa, without storing Massa_mmmq.
+        /// Returns null when the diastolic diameter, septum or posterior wall is missing.
+        /// </summary>
+        private double? CalcolaMassa()
+        {
+            if (ParetePosteriore_mm == null || DTDVSx_mm == null || Setto_mm == null) return null;
+
+            // Example: 50 + 10 + 10 = 70 mm, so 7³ = 343 and 5³ = 125. That gives 1.04 × 218 ×
+            // 0.8 + 0.6 ≈ 181.98.
+            double? n1 = (DTDVSx_mm + Setto_mm + ParetePosteriore_mm);
+            double? n2 = Math.Pow((double)n1 / 10, 3);
+            double? n3 = Math.Pow((double)DTDVSx_mm / 10, 3);
+
+            return 1.04 * (n2 - n3) * 0.8 + 0.6;
+        }
+
+        /// <summary>
+        /// Divides the mass by height in metres raised to 2.7, computed at read time. Reading it
+        /// does not touch Massa_mmmq. Example: 181.98 with height 175 gives 181.98 / 1.75^2.7 ≈
+        /// 181.98 / 4.531 ≈ 40.2. A null height gives null; a height of 0 gives infinity.
+        /// </summary>
+        public double? Massa_gm27
+        {
+            get
+            {
+                double? _mass = CalcolaMassa();
+                if (_mass == null || Altezza.Valore == null) return null;
+                double? _ratio = _mass / Math.Pow(Altezza.Valore.Value / 100, 2.7);
+                return _ratio;
+            }
+        }
         private double? m_TAPSE;
 
         public double? TAPSE
